The push-and-boost routine repeats the same two snippets over and over. Six times it builds a local that is 3 on a slick creature and 1 otherwise, just to scale loosen progress. Four times it spells out the null-safe lookup of a slugcat's name value, once for the target player and three times for self. The copies hide what each site actually differs in and make the tripling rule easy to get wrong when it is touched next. I want each rule stated once and every site to use it, with game behaviour, numbers and random draws unchanged.

The routine has two small rules that appear as hand-expanded copies. The first is the slick bonus on loosen progress. Before every call to ObjGainLoosenProg there is a float local (num9, num11, num36, num38, num40, num44), an if/else on ObjIsSlick that sets it to 1f or 3f, and then a multiply. The charged hit, the steady grind while charging, the stuck self, the pushed target, the grasped creature when pulling and the wedged self all do this. Each copy takes about ten lines to say "triple it when slick".

The second rule is reading the slugcat's name value. In four places a SlugcatStats local is fetched, a string local is declared, it is set to null when the stats are null, and otherwise it gets the name's value or null. The Estranged check (b), the NoirCatto sound check (b2), the NoirCatto solace check (b3) and the Friend check on the target player (b4) each carry their own copy, with locals named name, name2 and name3 so the copies do not clash.

Neither rule is wrong today. The cost is that every branch shows its real difference in one term, such as the divisor of 2000, 3000, 4000, 6000, 7000 or 10000, or the string compared against, and that term is buried under the boilerplate. If the slick factor ever changes, all six copies have to change in step, and a missed copy would quietly give one path a different multiplier.

I will add two private static helpers next to the method in the partial class. SlickLoosenMult takes a Creature and returns 3f when ObjIsSlick says so and 1f otherwise. GetSlugNameValue takes a Player and returns its name value, or null when the stats or the name are missing. Both are private, so no code outside patch_Player can see them. Creature is the right parameter type because ObjIsSlick is already called here with physicalObject, which is typed Creature, and with self and graspedCreature.

I thought about a helper that wraps the whole ObjGainLoosenProg call and does the tripling inside. I am not doing that because the call sites combine the factor differently. For the stuck self the argument is num28 * num36 / num33, and for the wedged self it is num27 * num44 / num41: multiply first, then divide. A wrapper that takes an amount and multiplies would compute (num28 / num33) * 3, and in floats that can differ in the last bit from (num28 * 3) / num33. A helper that returns only the factor lets every expression keep its exact left-to-right order. num28 * SlickLoosenMult(self) / num33 evaluates the same as before, and so does num8 * SlickLoosenMult(physicalObject).

Evaluation order and side effects also stay put. In the old code ObjIsSlick ran in the statement right before ObjGainLoosenProg. Now it runs while the argument is evaluated, which is still before the call and still exactly once per site. The later ObjIsSlick checks, in flag35 of the charged hit, flag109 on the pushed target and flag116 on the wedged self, decide the squelch sounds and heat. They are left alone because they do more than pick a factor.

For the name lookups, the Estranged test becomes a direct comparison of GetSlugNameValue(self) with "Estranged". The NoirCatto sound check does the same inside its existing flag96 structure. The solace branch keeps flag101 and flag102. Its inner assignment becomes GetSlugNameValue(physicalObject as Player) == "Friend" && UnityEngine.Random.value < 0.1f. That cast cannot be null there because the whole block sits under flag99, which is physicalObject is Player. The && still short-circuits, so Random.value is drawn only when the target is Friend, exactly as before. The random sequence therefore does not shift. A null slugcatStats or name still yields null, and null never equals a literal, so every check stays false just as the old null locals made it.

One case is worth a worked example. Take a lone stuck player, not slick, with a full-wiggle boost so num28 is 216 and num33 is 2000. The old code gives 216 * 1 / 2000 = 0.108 of loosen progress, and the new expression 216 * SlickLoosenMult(self) / 2000 gives the same 0.108. If self is slick, the old code sets num36 to 3 and gives 648 / 2000 = 0.324, and the new code gets 3f from the helper and the same 0.324. The steady grind works the same way: 0.0003 * 1 on a plain target and 0.0003 * 3 = 0.0009 on a slick one, before and after.

A second example is the wedged self. With num27 = 18, one living player (num41 = 7000) and no slickness, the result is 18 / 7000, about 0.00257, either way. When slick it is 54 / 7000, about 0.0077, either way. The charged hit with num7 of 4/7 gives 0.015 * 0.571 * 3, about 0.0257, on a slick target in both versions.

I keep num8, num10, num37 and num39 as named locals because they carry meaning, the base amount before the slick factor. Inlining them would only move the constants around. I also leave the GetLivingPlayers divisor choices (num32, num33, num41) as they are. They look alike, but each pair of values is different, so folding them would mean a helper with two parameters that reads no better than the branch. That is a separate decision from this one.

Names are the main risk in a partial class. If another part of patch_Player already defines SlickLoosenMult or GetSlugNameValue with the same signature, the build will say so at once. As far as I can tell neither exists, but that still has to be checked when compiling. The helpers are called with the patch_Player. prefix to match how the method already calls its siblings.

The file's comments stay true. Statements like "tripled on a slick target" and "tripled when slick" still describe the arithmetic. I give each helper a short summary comment in the same triple-slash style the method uses. No locals outlive their old scope in a way that matters, since slugcatStats, name, name2 and name3 go away along with the copies that declared them.

To pin this down, a test should set up a stuck target with and without slickness and check that loosen progress grows by exactly the same amounts as before for a charged hit, a held charge, a boost on a stuck self and a boost on a wedged self. A second check should use players whose stats name is Estranged, NoirCatto, Friend or missing, and confirm that num27 drops to 14 only for Estranged. It should also confirm that the Friend check still fires only when self is NoirCatto, and that a null stats object leaves every name branch off.

@@ -294,16 +294,7 @@
 									patch_Player.ObjGainBoostStrain(physicalObject, 5, 12, 12);
 									patch_Player.ObjGainSquishForce(physicalObject, 12, 12);
 									float num8 = 0.015f * num7;
-									float num9;
-									if (!patch_Player.ObjIsSlick(physicalObject))
-									{
-										num9 = 1f;
-									}
-									else
-									{
-										num9 = 3f;
-									}
-									patch_Player.ObjGainLoosenProg(physicalObject, num8 * num9);
+									patch_Player.ObjGainLoosenProg(physicalObject, num8 * patch_Player.SlickLoosenMult(physicalObject));
 									patch_Player.ObjGainHeat(physicalObject, Mathf.RoundToInt(6f * num7));
 									self.AerobicIncrease(1f);
 									BellyClass.GetBelly(self).boostStrain += Mathf.RoundToInt(10f * num7);
@@ -333,16 +324,7 @@
 									patch_Player.ObjGainBoostStrain(physicalObject, 1, 1, 10);
 									patch_Player.ObjGainSquishForce(physicalObject, 1, 5);
 									float num10 = 0.0003f;
-									float num11;
-									if (!patch_Player.ObjIsSlick(physicalObject))
-									{
-										num11 = 1f;
-									}
-									else
-									{
-										num11 = 3f;
-									}
-									patch_Player.ObjGainLoosenProg(physicalObject, num10 * num11);
+									patch_Player.ObjGainLoosenProg(physicalObject, num10 * patch_Player.SlickLoosenMult(physicalObject));
 									bool flag38;
 									if (UnityEngine.Random.value < 0.2f)
 									{
@@ -907,18 +889,7 @@
 					// num29 sizes the spike effect and shrinks as corridorExhaustion rises past
 					// 60.
 					float num29 = 15f * patch_Player.GetExhaustionMod(self, 60f);
-					SlugcatStats slugcatStats = self.slugcatStats;
-					string b;
-					if (slugcatStats == null)
-					{
-						b = null;
-					}
-					else
-					{
-						SlugcatStats.Name name = slugcatStats.name;
-						b = ((name != null) ? name.value : null);
-					}
-					bool flag91 = b == "Estranged";
+					bool flag91 = patch_Player.GetSlugNameValue(self) == "Estranged";
 					if (flag91)
 					{
 						num27 = 14f;
@@ -1004,16 +975,7 @@
 						{
 							num33 = 3000f;
 						}
-						float num36;
-						if (!patch_Player.ObjIsSlick(self))
-						{
-							num36 = 1f;
-						}
-						else
-						{
-							num36 = 3f;
-						}
-						patch_Player.ObjGainLoosenProg(self, num28 * num36 / num33);
+						patch_Player.ObjGainLoosenProg(self, num28 * patch_Player.SlickLoosenMult(self) / num33);
 						// The wiggle direction across the stuck axis flips after each boost, so
 						// the next wiggle has to go the other way.
 						if (BellyClass.GetBelly(self).verticalStuck)
@@ -1024,19 +986,8 @@
 						{
 							BellyClass.GetBelly(self).myFlipValY *= -1;
 						}
-						SlugcatStats slugcatStats2 = self.slugcatStats;
-						string b2;
-						if (slugcatStats2 == null)
-						{
-							b2 = null;
-						}
-						else
-						{
-							SlugcatStats.Name name = slugcatStats2.name;
-							b2 = ((name != null) ? name.value : null);
-						}
 						bool flag96;
-						if (b2 == "NoirCatto")
+						if (patch_Player.GetSlugNameValue(self) == "NoirCatto")
 						{
 							flag96 = (UnityEngine.Random.value < 0.2f);
 						}
@@ -1068,33 +1019,11 @@
 							{
 								patch_Player.TrySplat(physicalObject as Player, 0, BellyClass.GetBelly(physicalObject).stuckVector, 0.25f, 1f);
 							}
-							SlugcatStats slugcatStats3 = self.slugcatStats;
-							string b3;
-							if (slugcatStats3 == null)
-							{
-								b3 = null;
-							}
-							else
-							{
-								SlugcatStats.Name name2 = slugcatStats3.name;
-								b3 = ((name2 != null) ? name2.value : null);
-							}
 							bool flag101;
-							bool flag102 = b3 == "NoirCatto";
+							bool flag102 = patch_Player.GetSlugNameValue(self) == "NoirCatto";
 							if (flag102)
 							{
-								SlugcatStats slugcatStats4 = (physicalObject as Player).slugcatStats;
-								string b4;
-								if (slugcatStats4 == null)
-								{
-									b4 = null;
-								}
-								else
-								{
-									SlugcatStats.Name name3 = slugcatStats4.name;
-									b4 = ((name3 != null) ? name3.value : null);
-								}
-								flag101 = (b4 == "Friend" && UnityEngine.Random.value < 0.1f);
+								flag101 = (patch_Player.GetSlugNameValue(physicalObject as Player) == "Friend" && UnityEngine.Random.value < 0.1f);
 							}
 							else
 							{
@@ -1136,16 +1065,7 @@
 						{
 							patch_Player.ObjGainStuckStrain(physicalObject, num27 / 2f);
 							float num37 = num28 / 6000f;
-							float num38;
-							if (!patch_Player.ObjIsSlick(physicalObject))
-							{
-								num38 = 1f;
-							}
-							else
-							{
-								num38 = 3f;
-							}
-							patch_Player.ObjGainLoosenProg(physicalObject, num37 * num38);
+							patch_Player.ObjGainLoosenProg(physicalObject, num37 * patch_Player.SlickLoosenMult(physicalObject));
 							patch_Player.ObjGainBoostStrain(physicalObject, 0, 8, 14);
 							patch_Player.ObjGainSquishForce(physicalObject, 9, 15);
 							bool flag109 = patch_Player.ObjIsSlick(physicalObject);
@@ -1190,16 +1110,7 @@
 								}
 								patch_Player.PassDownBenifits(graspedCreature, num27 / 2f, 10, 14);
 								float num39 = num28 / 4000f;
-								float num40;
-								if (!patch_Player.ObjIsSlick(graspedCreature))
-								{
-									num40 = 1f;
-								}
-								else
-								{
-									num40 = 3f;
-								}
-								patch_Player.ObjGainLoosenProg(graspedCreature, num39 * num40);
+								patch_Player.ObjGainLoosenProg(graspedCreature, num39 * patch_Player.SlickLoosenMult(graspedCreature));
 							}
 						}
 					}
@@ -1217,16 +1128,7 @@
 						{
 							num41 = 10000f;
 						}
-						float num44;
-						if (!patch_Player.ObjIsSlick(self))
-						{
-							num44 = 1f;
-						}
-						else
-						{
-							num44 = 3f;
-						}
-						patch_Player.ObjGainLoosenProg(self, num27 * num44 / num41);
+						patch_Player.ObjGainLoosenProg(self, num27 * patch_Player.SlickLoosenMult(self) / num41);
 						self.room.PlaySound(SoundID.Slugcat_In_Corridor_Step, self.mainBodyChunk, false, 0.6f + BellyClass.GetBelly(self).wedgeStrain * 2f, 0.6f + BellyClass.GetBelly(self).wedgeStrain / 2f);
 						bool flag116 = patch_Player.ObjIsSlick(self);
 						if (flag116)
@@ -1257,5 +1159,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The factor loosen progress is scaled by: 3 on a slick creature, 1 otherwise.
+		/// </summary>
+		private static float SlickLoosenMult(Creature obj)
+		{
+			return patch_Player.ObjIsSlick(obj) ? 3f : 1f;
+		}
+
+		/// <summary>
+		/// The value of the player's slugcat name, or null when it has no stats or no name.
+		/// </summary>
+		private static string GetSlugNameValue(Player player)
+		{
+			SlugcatStats slugcatStats = player.slugcatStats;
+			if (slugcatStats == null)
+			{
+				return null;
+			}
+			SlugcatStats.Name name = slugcatStats.name;
+			return (name != null) ? name.value : null;
+		}
 	}
 }
